When the list in attribute 382 is replaced while its balance cannot be fetched, attribute 383 goes on giving the balance of the previous list, and 379 presents that amount as if it belonged to the new one. A wrong figure on a form is worse than a missing one. Until the balance of the current list has been fetched, 383 should have no value; once it has, the cached balance should be used as it is today. An empty list has no balance to look up, so emptying the list should no longer cause a fetch or fill the cache.

The balance lives in three attributes that have to agree. An assignment to the list in 382 sets 381 to 1. The expression for 383 calls GetSaldoFromKontoList when 381 is set and the indexed attribute (2, 39, 7) is true, and otherwise returns whatever 384 holds. The restriction on 383 uses the same condition to put 381 back to 0 and copy the result into 384. So 381 really says that the cache does not match the list yet, but the fallback in 383 never asks about it.

That is the cause of the wrong figure. The fallback is reached in two different situations: 381 is 0 and the cache is good, or 381 is 1 and the fetch is blocked by the indexed attribute. Say list A has been fetched with a balance of 1200, so 384 is 1200 and 381 is 0. The indexed attribute is now false and the user picks list B. 381 becomes 1, the condition fails, and 383 returns 1200. That is A's balance standing beside B's accounts, with nothing to tell the user so.

With the new expression the second situation gets its own answer. The fetch is still tried first; if it is not due, 383 looks at 381 and gives ValueNothing while the flag is raised, and reads 384 only when it is lowered. In the example 383 has no value after B is picked. If the indexed attribute then becomes true and B's balance is 300, 383 gives 300, its restriction copies 300 into 384 and lowers 381, and from then on the cache answers as before.

I considered wiping 384 in the restriction on 382 instead. That would also remove the 1200, but it makes the result depend on order: 381 is observed by 383, so if the flag were raised before the cache is cleared, a fetch could run in between and have its fresh result erased. Deciding it inside the expression for 383 needs no extra write. Blanking 379 directly is no better, because 383 would still carry the wrong amount for anything else that reads it.

The empty list is the other half. Today an emptied list raises 381 like any other, and with the indexed attribute true the external function is called on a list with no entries and its answer is stored in 384. I want the fetch to require a non-empty list as well. The flag then simply stays raised while the list is empty, and 383 has no value. When a real list arrives later, 382 has 383 among its observers, so 383 is evaluated again even though 381 was already 1.

The fetch condition now has three parts and is needed both in the expression and in the restriction. If the two ever differed, 381 could be lowered without a fetch and 384 filled with something that never came from the list. I therefore build the condition in one small private method that returns a new expression on each call, just as the two spots construct their own today. The order of the two assignments in the restriction stays as it is. The page that creates this group as Group34 calls the same constructor with the same arguments, so nothing changes there.

Two things outside this logic still have to be checked. If loading a saved form counts as an assignment to 382, the flag would be raised on load, and a form opened while the fetch is blocked would show no balance where it used to show the stored one. Also, 379 negates the balance when 385 is set, and that negation has to cope with a missing value; it can probably meet one already, since 384 starts as ValueNothing.

A test should set the list to A with the indexed attribute true, then to B with it false, and expect no value from 383, then turn the attribute on and expect B's balance in both 383 and 384 with 381 back at 0. A second case should empty the list with the attribute true and expect no call to GetSaldoFromKontoList and an unchanged 384. A third should turn the attribute off after a completed fetch without touching the list, and expect the cached balance to remain.

@@ -3,7 +3,9 @@
  * button, and buildRef then attaches the child references, the button handler, and the formulas
  * and restrictions on attributes 379 to 388 of the form's shared attribute table. Attribute 382
  * holds a list. A change to it raises flag 381, which makes 383 fetch a balance from that list
- * once and cache it in 384. Attribute 379 shows that balance, negated when 385 is set.
+ * once, as soon as the fetch can run, and cache it in 384. While 381 is still raised the cache
+ * may belong to an earlier list, so 383 then has no value. An empty list is never fetched.
+ * Attribute 379 shows the balance in 383, negated when 385 is set.
  */
 using LandaRio.Delf.Base;
 
@@ -62,15 +64,28 @@
         attr[381].setExpr(0);
         attr[381].setObserver(new AttrRef[] { attr[383] });
         attr[382].setExpr(new ExprList(new Expr[0]));
-        // Any assignment to the list sets 381 so that 383 fetches again.
+        // Any assignment to the list sets 381, which marks the balance in 384 as out of date. 383
+        // then fetches again, unless the new list is empty.
         attr[382].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ActionAssign(attr[381], ValueInt.New(1), false) }));
         attr[382].setObserver(new AttrRef[] { attr[383], attr[380], attr[379] });
-        // The fetch also needs another indexed attribute to be true. Without both, 383 falls back
-        // to the cached 384.
-        attr[383].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[381]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] { new VariableAttr(attr[382]), ValueInt.valueInt0 }, Cache.c5.ta2282), new VariableAttr(attr[384])));
+        // While 381 is raised and no fetch can run, 384 may belong to an earlier list, so 383 has
+        // no value. Only with 381 lowered does the cached 384 match the current list.
+        attr[383].setExpr(new ExprIf(
+            balanceFetchIsDue(attr),
+            new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] { new VariableAttr(attr[382]), ValueInt.valueInt0 }, Cache.c5.ta2282),
+            new ExprIf(
+                new VariableAttr(attr[381]),
+                ValueNothing.valueNothing,
+                new VariableAttr(attr[384]))));
         // After a fetch, 381 is cleared and the result is copied into 384, so later reads use the
-        // cache until the list changes.
-        attr[383].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[381]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[] { new ActionAssign(attr[381], ValueInt.New(0), false), new ActionAssign(attr[384], new VariableAttr(attr[383]), false) }));
+        // cache until the list changes. The condition must be the one that 383 fetches on.
+        attr[383].setRestriction(new Restriction(
+            balanceFetchIsDue(attr),
+            new Expr[]
+            {
+                new ActionAssign(attr[381], ValueInt.New(0), false),
+                new ActionAssign(attr[384], new VariableAttr(attr[383]), false)
+            }));
         attr[383].setObserver(new AttrRef[] { attr[379] });
         attr[384].setExpr(ValueNothing.valueNothing);
         attr[384].setObserver(attr[383]);
@@ -80,4 +95,17 @@
         attr[386].setObserver(attr[379]);
         attr[388].setExpr(ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// Builds the condition for fetching the balance: 381 is raised, the indexed attribute that
+    /// permits the fetch is true, and the list in 382 has entries.
+    /// </summary>
+    private static ExprAndBool balanceFetchIsDue(Attr[] attr)
+    {
+        return new ExprAndBool(
+            new ExprAndBool(
+                new VariableAttr(attr[381]),
+                new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
+            new ExprNotEmpty(new VariableAttr(attr[382])));
+    }
 }
